A link label never fully lets go of a command it was given. After its Command is replaced or cleared, changes in the former command still reach the label, and with no command left that fails. The old command's alignment, fixed size, enabled state and hidden state also linger, and a label added to a container again runs its command more than once per click.

The label should follow only its current command. When the image goes, it should get its own layout back. Without a command it should be visible, disabled and show the placeholder. A disposed label should stop listening.

The Command setter stores the new value and, when it is not null, subscribes value_ChangedState to its ChangedState. Nothing in the setter looks at the command that was there before. Every command that has ever been assigned therefore keeps a live reference to the label and keeps calling into it.

The worst outcome is clearing. Suppose a label has command A and someone sets Command to null. The field becomes null, the text becomes "< Boş >" and the image goes. Later A changes, for example its text, and raises ChangedState. value_ChangedState calls SetPropertys, whose first condition reads command.IconImage on a null field, so a NullReferenceException surfaces in whatever code touched A. With the new setter A's event no longer has the label's handler, so the same change in A does nothing here.

Swapping is milder but still wrong. After A is replaced by B, a change in A makes the label copy B's state again. That is wasted work, and it also overwrites anything a caller set on the label in the meantime. Assigning the same command twice subscribes twice. Taking the handler off the former command before storing the new one covers all three cases, because for the same command it removes one subscription and adds one back.

I considered comparing sender with command inside value_ChangedState and ignoring strangers. I don't like it: it depends on what ZCommand passes as sender, which I would have to check, and it leaves the former command holding the label in memory. Unsubscribing deals with the cause. I still keep a small null check in the handler, because a delegate's invocation list is fixed once it starts running: if an earlier handler of the same event clears this label's command, value_ChangedState is still called during that round. The check makes that late call harmless.

The same reference matters on disposal. Dispose only releases components, so a command that outlives its form, which is probably common for shared commands, keeps disposed labels alive and keeps updating them. Unsubscribing there is enough. I don't want to assign null to Command in Dispose, since that would rewrite text and visibility on a control that is going away. Removing a handler that is already gone is a no-op, so a second Dispose is safe.

Next is what the command leaves on the label. SetPropertys, when it shows an image, sets TextAlign to MiddleRight, ImageAlign to MiddleLeft and AutoSize to false. The other branch only clears the image. Take a label with TopLeft text and AutoSize true, given A with an icon and then B without one. Under the present lines it ends with no image, text pushed to the right edge and the width frozen at whatever it was, so a longer text in B gets cut or wrapped. With the new lines it ends with TopLeft text and AutoSize true, and it resizes to B's text.

To give the layout back I have to remember it. The right moment is just before the image layout is applied for the first time, and a flag keeps later refreshes from recording the image layout as if it were the label's own. If A with an icon is replaced by C with an icon, the flag is still set, so the remembered values remain the label's real ones. Resetting to fixed defaults would be shorter, but it would discard whatever alignment a form author chose.

A caller may also change one of these properties while the image is showing. Restoring blindly would wipe that out. So each value is given back only if it still holds what the image layout put there: a TextAlign of MiddleCenter set by the caller in the meantime stays. One ambiguity remains, because a caller who deliberately picks MiddleRight during that time can't be told apart from the command; I accept that. A further command refresh with an image still forces the image layout, exactly as it does now.

The restoration belongs in the branch without an image, not only in the setter. That branch is also reached when the same command loses its icon or when the display style drops the image, and the leftover layout is just as wrong there. Putting it there makes switching from ImageAndText to Text behave like swapping commands, which is a visible difference but the one that is wanted.

Clearing the command needs its own treatment of the enabled state. InitLayout sets ReadOnly when there is no command, but that only helps if the command is missing at that moment. If an enabled command is cleared after the label sits in its container, the label stays enabled and a click reaches the CoreException in ZLinkLabel_Click. Setting ReadOnly in the null path closes that gap. It also means that assigning null before the label is placed disables it a little earlier than InitLayout would, and the next real command sets ReadOnly from its own state anyway.

Visibility is similar. SetPropertys copies command.Visible, so clearing a hidden command leaves an invisible placeholder. I can't reliably save the label's own Visible, because the getter in Windows Forms also answers false when a parent is hidden. Looking at the former command is more precise: if it was not visible, it was the reason the label is hidden, so the label is shown again. If the former command was visible, or there was none, Visible is left alone, and a label hidden by its form stays hidden.

The last leftover is the click handler. InitLayout adds ZLinkLabel_Click each time it runs, and Windows Forms calls it whenever a control is added to a container. A label moved from one panel to another therefore has two handlers, and one click calls command.Exec twice; a third container makes it three. Moving the subscription into the constructor would fix the count, but the command would then run before Click handlers that callers attach prior to placing the label. Removing the handler and adding it again keeps the present order for a label placed once and leaves exactly one handler afterwards.

Existing callers should see no difference on the ordinary path. The expando edit form creates a label and assigns its Command; a first assignment has no former command to unsubscribe, and SetPropertys copies the same image, text, ReadOnly and Visible values as before. The image layout it applies is also the same three values, only recorded beforehand.

Tests should pin the transitions rather than the first assignment. Clear the command, change it, and expect no exception and an unchanged placeholder. Swap an icon command for one without and expect the original alignments and AutoSize, then repeat with an alignment the test sets while the image shows. Clear a hidden, enabled command and expect a visible but disabled label. Add a label to two panels in turn and expect a single execution per click. Finally, dispose a label, change its command's text and check that the label's text does not move.

@@ -2,8 +2,10 @@
  * Link label that takes its text, image, enabled state and visibility from an attached ZCommand
  * and runs that command when clicked. Assigning Command copies the command's state through
  * SetPropertys and subscribes to its ChangedState, so later changes are copied again. DisplayStyle
- * chooses whether the image, the text or both are taken over. With no command, the label shows a
- * placeholder text and InitLayout disables it.
+ * chooses whether the image, the text or both are taken over. Only the current command is followed:
+ * replacing it, clearing it or disposing the label ends the subscription. The alignment and sizing
+ * used for an image are given back once no image is shown. Clearing the command shows a placeholder
+ * text and disables the label; InitLayout also disables a label that never got a command.
  */
 using System;
 using System.Windows.Forms;
@@ -69,12 +71,16 @@
         {
             set
             {
-                // A null command shows the placeholder "< Boş >" with no image.
+                // The former command must not reach this label any more, and assigning the same
+                // command again must not subscribe to it twice.
+                CoreControls.Controls.Comm.ZCommand former = command;
+                if (former != null)
+                    former.ChangedState -= new EventHandler(value_ChangedState);
+
                 command = value;
                 if (value == null)
                 {
-                    this.Text = "< Boş >";
-                    this.Image = null;
+                    ShowNoCommand(former);
                 }
                 else
                 {
@@ -90,6 +96,11 @@
 
         private void value_ChangedState(object sender, EventArgs e)
         {
+            // Another handler of the same event may have cleared the command just now; this call
+            // still arrives then, although the subscription is already gone.
+            if (command == null)
+                return;
+
             SetPropertys();
         }
 
@@ -138,6 +149,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A command can outlive the label, so it must not keep a reference to it.
+            if (disposing && command != null)
+            {
+                command.ChangedState -= new EventHandler(value_ChangedState);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -149,16 +166,73 @@
         protected override void InitLayout()
         {
             base.InitLayout();
+            // InitLayout runs each time the label is added to a container. Taking the handler off
+            // first leaves exactly one, so a click runs the command once.
+            this.Click -= new EventHandler(ZLinkLabel_Click);
+            this.Click += new EventHandler(ZLinkLabel_Click);
             // Disabling the label when no command is set keeps the exception in ZLinkLabel_Click
             // from firing on a click.
-            this.Click += new EventHandler(ZLinkLabel_Click);
             if (this.command == null)
                 this.ReadOnly = true;
 
             
         }
         
-		// Private Methods (2) 
+		// Private Methods (5) 
+
+        /// <summary>
+        /// Puts the label into its state without a command: the placeholder "< Boş >", no image,
+        /// its own layout, and disabled.
+        /// </summary>
+        private void ShowNoCommand(CoreControls.Controls.Comm.ZCommand former)
+        {
+            this.Text = "< Boş >";
+            this.Image = null;
+            RestoreOwnLayout();
+            this.ReadOnly = true;
+            // Only a hidden command's effect is undone; a label hidden by its form stays hidden.
+            if (former != null && !former.Visible)
+                Visible = true;
+        }
+
+        /// <summary>
+        /// Places the image left and the text right in a fixed size, and remembers the label's own
+        /// layout the first time.
+        /// </summary>
+        private void ApplyImageLayout()
+        {
+            // While an image layout is in place the current values are not the label's own, so
+            // they must not be remembered.
+            if (!imageLayoutApplied)
+            {
+                ownTextAlign = this.TextAlign;
+                ownImageAlign = this.ImageAlign;
+                ownAutoSize = AutoSize;
+                imageLayoutApplied = true;
+            }
+
+            this.TextAlign = ContentAlignment.MiddleRight;
+            this.ImageAlign = ContentAlignment.MiddleLeft;
+            AutoSize = false;
+        }
+
+        /// <summary>
+        /// Gives back the layout remembered by ApplyImageLayout. A value that was changed from
+        /// outside while the image was shown is kept.
+        /// </summary>
+        private void RestoreOwnLayout()
+        {
+            if (!imageLayoutApplied)
+                return;
+
+            if (this.TextAlign == ContentAlignment.MiddleRight)
+                this.TextAlign = ownTextAlign;
+            if (this.ImageAlign == ContentAlignment.MiddleLeft)
+                this.ImageAlign = ownImageAlign;
+            if (!AutoSize)
+                AutoSize = ownAutoSize;
+            imageLayoutApplied = false;
+        }
 
         private void ZLinkLabel_Click(object sender, EventArgs e)
         {
@@ -177,12 +251,13 @@
             if (command.IconImage != null && (displayStyle == ToolStripItemDisplayStyle.Image || displayStyle == ToolStripItemDisplayStyle.ImageAndText))
             {
                 this.Image = command.IconImage;
-                this.TextAlign = ContentAlignment.MiddleRight;
-                this.ImageAlign = ContentAlignment.MiddleLeft;
-                AutoSize = false;
+                ApplyImageLayout();
             }
             else
+            {
                 this.Image = null;
+                RestoreOwnLayout();
+            }
             if(displayStyle==ToolStripItemDisplayStyle.ImageAndText ||displayStyle==ToolStripItemDisplayStyle.Text)
                 Text = command.Text;
             else
@@ -194,5 +269,12 @@
 		#endregion Methods
 
         private ToolStripItemDisplayStyle displayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+        // The label's own layout from before a command image was shown. The three values are only
+        // meaningful while imageLayoutApplied is true.
+        private bool imageLayoutApplied = false;
+        private ContentAlignment ownTextAlign;
+        private ContentAlignment ownImageAlign;
+        private bool ownAutoSize;
     }
 }
